The hover shades for Surface and Chrome choose their direction from the theme's IsDark flag, not from the colour being hovered. A light theme with a dark chrome bar therefore gets a hover that darkens an already dark bar, which is almost invisible; the reverse happens for a light chrome in a dark theme. Each hover should move away from its own colour's lightness, so hover feedback is always visible.

SurfaceHover and ChromeHover both call ColorUtil.Mix with the base colour and a target of "#FFFFFF" when IsDark is true or "#000000" otherwise, at 0.07 and 0.08. IsDark describes the theme as a whole, but Chrome and Surface are independent entries in the palette. Light themes with a dark title or chrome bar are common. For those, ChromeHover mixes a near-black colour toward black, so the hover shade is indistinguishable from the resting colour. The ChromeHoverBrush and SurfaceHoverBrush resources are fed straight from these properties, so the problem reaches every hover in the UI that uses them.

The fix is to decide the direction from the colour being shifted. The theme flag stays as a fallback for colours I cannot read. I put this in one small helper shared by both properties, so the two hovers cannot drift apart. The helper estimates lightness from the hex value with the usual perceived-luma weights 0.299, 0.587 and 0.114. It counts a colour below 128 on the 0–255 scale as dark. I considered deriving the direction from ColorUtil.ReadableOn(Chrome), since readable text already points away from the background. But I do not know that it returns pure white or black, so I would be coupling hover shading to whatever text colour it picks. I also considered parsing through ColorUtil, but I only know that it offers Mix and ReadableOn. A local parse that returns null on anything unexpected is safer.

For edge cases, the parse accepts "#RRGGBB" and the short "#RGB" form, with or without the leading '#'. Any other length is ambiguous about where the alpha byte sits, so eight-digit values, named colours, blanks and non-hex text all return null. In those cases the code falls back to the current IsDark behaviour, which means such palettes behave exactly as they do now. The parse needs NumberStyles and CultureInfo, so the file gains a System.Globalization import. The doc comment on ChromeHover describes the old rule, so I rewrite it. ToCssVars keeps the same keys and only exports the new SurfaceHover value.

Take a light theme, IsDark false, with Chrome "#1F2937". Today ChromeHover mixes it 8% toward "#000000", which makes it slightly darker still. With the new rule its luma is about 0.299·31 + 0.587·41 + 0.114·55 ≈ 39.6, which is below 128. The colour counts as dark and the mix goes 8% toward "#FFFFFF", a visible lift. A light theme with Surface "#FFFFFF" has luma 255, so SurfaceHover still mixes toward black, the same as today. A dark theme with Surface "#2B2B2B" has luma 43 and still mixes toward white. Only palettes where a colour disagrees with the theme flag change.

Tests should cover four cases. A dark Chrome in a light theme must produce a hover lighter than Chrome. A light Chrome in a dark theme must produce a hover darker than Chrome. The three-digit form must behave like its six-digit expansion. An unparseable value such as an eight-digit hex must yield the same hover as the IsDark rule does today.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace RenbeMex.Core;
 
@@ -12,12 +13,12 @@
 {
     // Derived: a little darker/lighter than the matching surface, and text that's readable on the accent.
     // These are computed every call, so a copy made with `with { Chrome = x }` never carries stale values.
-    public string SurfaceHover => ColorUtil.Mix(Surface, IsDark ? "#FFFFFF" : "#000000", 0.07);
+    public string SurfaceHover => Hover(Surface, 0.07);
     /// <summary>
-    /// Dark themes move toward white and light themes toward black, so hover always shifts away
-    /// from the theme's own side.
+    /// A dark chrome moves toward white and a light chrome toward black, judged from the chrome colour
+    /// itself (falling back to IsDark when it can't be read), so a dark bar in a light theme still shows hover.
     /// </summary>
-    public string ChromeHover => ColorUtil.Mix(Chrome, IsDark ? "#FFFFFF" : "#000000", 0.08);
+    public string ChromeHover => Hover(Chrome, 0.08);
     /// <summary>
     /// This depends only on Accent, not IsDark, so two themes sharing an accent get the same accent
     /// text.
@@ -35,6 +36,21 @@
     /// </summary>
     public string Success => IsDark ? "#4ADE80" : "#1E9E52";
 
+    // Shift a colour away from its own lightness; unreadable colours follow the theme's IsDark flag.
+    private string Hover(string baseColor, double amount) =>
+        ColorUtil.Mix(baseColor, (IsDarkColor(baseColor) ?? IsDark) ? "#FFFFFF" : "#000000", amount);
+
+    /// <summary>True/false for a dark/light "#RGB" or "#RRGGBB" colour; null when the value can't be read.</summary>
+    private static bool? IsDarkColor(string color)
+    {
+        if (string.IsNullOrWhiteSpace(color)) return null;
+        var hex = color.Trim().TrimStart('#');
+        if (hex.Length == 3) hex = new string(new[] { hex[0], hex[0], hex[1], hex[1], hex[2], hex[2] });
+        if (hex.Length != 6 || !int.TryParse(hex, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out var rgb)) return null;
+        int r = (rgb >> 16) & 0xFF, g = (rgb >> 8) & 0xFF, b = rgb & 0xFF;
+        return 0.299 * r + 0.587 * g + 0.114 * b < 128;
+    }
+
     /// <summary>CSS custom properties (<c>--name</c> → value-string) for one theme, as plain strings.</summary>
     public Dictionary<string, string> ToCssVars() => new()
     {
